Building a new screen while the previous one is still standing silently discards the old objects. In Unity, replacing a scene destroys its objects and sends them OnDestroy, which is when Save_score writes the chosen car. Today the player skips that, so a car chosen on the cars screen is lost if the next screen is built without a level load. Both unload paths should behave like Unity's.

The player has two ways of getting rid of a screen. When a level is asked for, frame() sends "OnDestroy" to every object and then clears GameObject.scene. The comment there says why the order matters: Save_score writes the chosen car in OnDestroy, so the objects must still exist. new_screen(), however, just calls GameObject.scene.Clear() and resets Application.loaded_level. If the previous screen was unloaded through a level load, the scene is already empty and nothing is lost. If it is still standing, none of its objects ever gets OnDestroy.

That second case happens in practice. The tests call cars_screen() and highscore_screen() in turn within one process, and they click buttons such as prev_btn, next_btn and sound_btn that do not load a level. For example, build the cars screen, click next_btn so cam_pos becomes 2, and then build the highscore screen. Under the present lines, new_screen drops the cars screen's Save_score without an OnDestroy, so nothing is written. Under the new lines, that Save_score gets OnDestroy first, as it would when Unity replaces the scene, and writes whatever it writes there. The player therefore behaves differently from the engine it imitates, and only on this path.

I want one routine that does what frame() does today: send "OnDestroy", then clear the scene. Both frame() and new_screen() will use it, so the ordering lives in one place. I could send "OnDestroy" only when the scene is non-empty, but send() copies GameObject.scene into an array and loops over it, so an empty scene costs nothing and needs no special case. Calling Clear() once in new_screen() after the unload would be redundant, so new_screen() relies on the helper alone. It still resets Application.loaded_level afterwards, and the comment explaining that reset stays. The unload goes first so that any OnDestroy handler still sees the old screen's objects, as it does under frame() today.

Edge cases follow from that. After a level load, frame() has already cleared the scene, so the next new_screen() sends OnDestroy to nobody, and nothing changes for the menu_btn or select_btn paths. Main builds exactly one screen per run, so its output is unchanged. The visible difference is in sequences that build a second screen over a live one. A test that relied on leaving a screen standing and having its choice silently forgotten would now see the choice saved. That is the intended correction, but whether any test leans on the old behaviour still has to be checked. Save_score probably writes through PlayerPrefs, so state from one screen can reach the next.

A test should pin down that building the cars screen, clicking next_btn and then building another screen gives the same saved choice as leaving through a level load. It should also check that building a screen right after a level load behaves as before.

@@ -34,9 +34,20 @@
 		return pos;
 	}
 
+	// unloads the screen as Unity does when a level replaces it: OnDestroy to every object, then the objects go
+	static void unload()
+	{
+		// OnDestroy goes out while the objects still exist, which is when Save_score writes
+		// the chosen car.
+		send("OnDestroy");
+		GameObject.scene.Clear();
+	}
+
 	static void new_screen()
 	{
-		GameObject.scene.Clear();
+		// A screen left standing is replaced as a level load would replace it, so its objects get
+		// OnDestroy too; after a level load the screen is already empty and nothing is sent.
+		unload();
 		// A level asked for on an earlier screen would otherwise cut the new screen's click loops
 		// short and make frame() clear it.
 		Application.loaded_level = null;
@@ -99,12 +110,7 @@
 	{
 		send("Update");
 		if (Application.loaded_level != null)
-		{
-			// OnDestroy goes out while the objects still exist, which is when Save_score writes
-			// the chosen car.
-			send("OnDestroy");
-			GameObject.scene.Clear();
-		}
+			unload();
 	}
 
 	// moves the mouse to the named object and holds the left button down for one frame; false when no such object
